When the choice dialog allows no selection, a user who has picked a row, or who starts with one preselected, cannot go back to having nothing chosen. Give them a visible way to empty the choice, only where none is allowed, so an existing value can be removed.

The constructor takes bAllowNone, and OK is meant to close with an empty Result when none is allowed and nothing is chosen. That state is only reachable if the user never touches the list and no default is preselected. cboChoice is a drop-down list, so its text cannot be erased, and its rows are only those the caller supplied. The option therefore fails exactly when it matters most, which is when a value already exists and the user wants it gone.

I considered putting a blank row into the caller's DataTable, but that alters data the caller owns and fails if the first column is numeric or does not accept nulls. A keyboard shortcut such as Delete would work, but nobody would discover it. A Clear button at the left of the button row is plain to see, and creating it only when bAllowNone is true leaves the other dialogs looking as they do. The family history grid passes false when it reassigns conditions, so it gets no new button.

The trap is in the data binding. Setting SelectedIndex to -1 while a later row is current makes the binding move its position to the first row, and that move selects the first row again. A second assignment starts from the first row, so no position change follows and the selection stays empty. Hence the handler assigns twice, with a comment so that nobody tidies it away. Focus then returns to the list so the user can pick again.

Take rows with values 1, 2 and 3, a default of "3" and none allowed. Today Result can only end as "1", "2" or "3". With the button, pressing Clear makes SelectedValue null and Result an empty string. A single assignment would leave "1", so a test should clear from a row other than the first, and also from the first. It should also check that the button is absent when bAllowNone is false.

@@ -29,6 +29,10 @@
             this.lblTitle.Text = strTitle;
             this.lblField.Text = strFieldLabel;
             this.bAllowNone = bAllowNone;
+            if (bAllowNone)
+            {
+                AddClearButton();
+            }
             this.cboChoice.ValueMember = dtChoices.Columns[0].ColumnName;
             // With a one-column table the same column is both shown and returned.
             this.cboChoice.DisplayMember = dtChoices.Columns[dtChoices.Columns.Count > 1 ? 1 : 0].ColumnName;
@@ -48,6 +52,28 @@
         public string Result
         {
             get { return this.cboChoice.SelectedValue == null ? string.Empty : this.cboChoice.SelectedValue.ToString(); }
+        }
+
+        // A drop-down list offers no way back to nothing chosen, so a dialog that allows none
+        // gets a button for it.
+        private void AddClearButton()
+        {
+            Button btnClear = new Button();
+            btnClear.Location = new Point(12, 88);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(75, 23);
+            btnClear.Text = "Clear";
+            btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.Controls.Add(btnClear);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Set twice on purpose: from a later row, the first call makes the binding select
+            // the first row, and only the second leaves nothing chosen.
+            this.cboChoice.SelectedIndex = -1;
+            this.cboChoice.SelectedIndex = -1;
+            this.cboChoice.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
